A scanned document saved as a multi-page TIFF only ever shows its first page in the preview. Nothing tells the user that more pages exist, so an incomplete or wrong scan is easy to miss. The document view model should let a view show how many pages the preview has, whether there is more than one, and which page is displayed, and let it switch pages. Page numbers start at one, and a number outside the document goes to the nearest page. A newly assigned file opens on its first page. All other files, including animated GIFs and icons, keep their single preview.

The preview for image files comes from BitmapFrame.Create with a Uri, and that call hands back a single frame, the first one in the file. For a PNG or JPEG that is the whole picture. A TIFF can hold many frames, though, and scanners commonly write one per sheet. The result goes straight into DokumentVorschau, so the other frames never reach a view, and nothing on the class says that they exist.

Take a three-page befund.tif. Its name maps to an image MIME type, so it is decoded as a bitmap. Today DokumentVorschau becomes page one and pages two and three are unreachable. What I want afterwards is the same first page, plus SeitenAnzahl at 3, HatMehrereSeiten at true and AktuelleSeite at 1. Setting AktuelleSeite to 2 then puts the second frame into DokumentVorschau and announces the change.

The natural source for the pages is BitmapDecoder.Create, which takes the same Uri, create options and cache option as the present call and exposes every frame through Frames. Its first frame is the one BitmapFrame.Create returns, so the initial picture stays what it is. Keeping BitmapCacheOption.OnLoad matters here: the frames are loaded when the decoder is created, so turning a page later does not depend on the file still being there. The alternative of reopening the file for every page turn would save memory, but it would fail once a file has been moved or deleted, and it would repeat the decoding.

Holding all pages does have a price. A long scan at high resolution keeps every page in memory for as long as the view model shows it. The frame used today probably keeps its decoder alive anyway, so I do not expect a large difference, but it is worth checking with a big document. I accept this cost because paging is then immediate and the code stays small.

Not every file with several frames has pages. An animated GIF has animation steps, and an icon file usually has the same picture in several sizes. Offering those as pages of a document would mislead people. I therefore pass on the full frame list only when the decoder is a TiffBitmapDecoder and otherwise wrap just the first frame. Asking the decoder rather than the extension means the decision follows the actual content of the file.

Files that are not images go through the shell icon branch. I want that result in the same list as a list of one, so both branches end in one common step and no separate icon state is needed. For brief.pdf the associated icon is still what DokumentVorschau holds, while SeitenAnzahl is 1, HatMehrereSeiten is false and AktuelleSeite is 1. A view can hide its paging controls from HatMehrereSeiten alone.

All display changes go through ZeigeSeite, which stores the index, sets DokumentVorschau and raises the notifications for the picture and the page number. DokumentVorschau stays a plain auto-property with its public setter, because existing bindings or other code may rely on it, and so the explicit notification remains necessary. Its comment moves along with that notification. When a file has been read, ZeigeSeite runs with index 0 before SeitenAnzahl and HatMehrereSeiten are announced. Page one is valid for any length, so a control bound to both values does not briefly hold a page number beyond the new maximum when a short document follows a long one.

AktuelleSeite is one-based because it is meant to be shown to people. Its setter limits the value to the range from 1 to SeitenAnzahl instead of throwing, since the value may come from a text box. With three pages, 9 becomes page 3 and 0 becomes page 1. It raises the notification even if the page is unchanged, which lets a bound text box return to the page that is really displayed. I use Math.Max and Math.Min for this, which need nothing beyond the namespaces already imported.

There is also the state before any preview exists. The program creates view models by setting Dokument directly in an initializer, and such an object has no preview until a path is assigned. The page list therefore starts empty: SeitenAnzahl and AktuelleSeite both return 0, and setting AktuelleSeite does nothing. Building a preview in that situation would be a different behaviour, and I leave it out.

Failure order deserves some care. In both branches the list field is assigned only after the decoder or the icon call has returned. If a damaged image makes the decoder throw, the exception still leaves ExtractFileIcon as it does now, and the previous picture, page list and page number still belong together. I do not catch anything there, because hiding the error would change what callers experience.

Tests should write a small TIFF with three distinguishable frames and check the count, the starting page, a switch to page two, and the limits with 0 and 9. Assigning a single-page file after standing on page three should give page one and a count of 1. A GIF with two frames should report one page, and a fresh view model should report zero and ignore a page change. I would also pin the notifications for DokumentVorschau and AktuelleSeite on a page change, because bound views depend on them.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Dokument for the document views: the file path is stored in its ContainerEpaDokument,
  * each assignment rebuilds a preview image, and selection changes are announced through an event.
+ * The preview of a multi-page TIFF can be paged through with AktuelleSeite.
  */
 using Prilaria.Common;
 using Prilaria.Dokumentverwaltung.DataClasses;
@@ -9,6 +10,7 @@
 using Prilaria.TI.Konnektor;
 using Dokument = Prilaria.Dokumentverwaltung.DataClasses.Dokument;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Windows.Media.Imaging;
@@ -18,6 +20,10 @@
     public class DokumentVM : BindableBase
     {
         private bool _isSelected;
+
+        // Pages of the current preview in file order; empty until a preview has been built.
+        private IReadOnlyList<BitmapSource> _vorschauSeiten = Array.Empty<BitmapSource>();
+        private int _seitenIndex;
 
         public event EventHandler<bool>? SelectedChangedEvent;
 
@@ -43,6 +49,7 @@
         /// Files whose name maps to an image/ MIME type, or whose extension is exactly lowercase
         /// .webp, are decoded as bitmaps (scan.png maps to image/png); any other file shows its
         /// associated shell icon. The path must be absolute, as it becomes a Uri.
+        /// A TIFF gives one preview page per frame, every other file exactly one page.
         /// </summary>
         private void ExtractFileIcon()
         {
@@ -54,19 +61,48 @@
                 
                 )
             {
-                // OnLoad decodes the whole image into memory at creation.
-                DokumentVorschau = BitmapFrame.Create(new Uri(DateiPfad), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                this._vorschauSeiten = LadeBildSeiten(DateiPfad);
             }
             else
             {
-                this.DokumentVorschau = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
+                this._vorschauSeiten = new[]
+                {
+                    System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
                             System.Drawing.Icon.ExtractAssociatedIcon(DateiPfad)!.Handle,
                             System.Windows.Int32Rect.Empty,
-                            System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                            System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions())
+                };
             }
+
+            // Page one exists in every file, so it is shown before the new page count is announced.
+            this.ZeigeSeite(0);
+            this.RaisePropertyChanged(nameof(SeitenAnzahl));
+            this.RaisePropertyChanged(nameof(HatMehrereSeiten));
+        }
+
+        /// <summary>
+        /// Only the frames of a TIFF are pages. In a GIF they are animation steps and in an icon
+        /// file different sizes, so these files are represented by their first frame.
+        /// </summary>
+        private static IReadOnlyList<BitmapSource> LadeBildSeiten(string pfad)
+        {
+            // OnLoad decodes the whole image into memory at creation.
+            BitmapDecoder decoder = BitmapDecoder.Create(new Uri(pfad), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            if (decoder is TiffBitmapDecoder)
+            {
+                return decoder.Frames;
+            }
+            return new[] { decoder.Frames[0] };
+        }
+
+        private void ZeigeSeite(int index)
+        {
+            _seitenIndex = index;
+            DokumentVorschau = _vorschauSeiten[index];
 
             // DokumentVorschau is a plain auto-property, so its change is announced here.
             this.RaisePropertyChanged(nameof(DokumentVorschau));
+            this.RaisePropertyChanged(nameof(AktuelleSeite));
         }
 
         public object? DokumentVorschau { get; set; }
@@ -80,6 +116,27 @@
                     return String.Empty;
                 }
                 return Path.GetFileName(DateiPfad);
+            }
+        }
+
+        public int SeitenAnzahl => _vorschauSeiten.Count;
+
+        public bool HatMehrereSeiten => SeitenAnzahl > 1;
+
+        /// <summary>
+        /// One-based number of the page shown in DokumentVorschau, 0 while there is no preview.
+        /// A value outside the document selects the nearest page.
+        /// </summary>
+        public int AktuelleSeite
+        {
+            get => SeitenAnzahl == 0 ? 0 : _seitenIndex + 1;
+            set
+            {
+                if (SeitenAnzahl == 0)
+                {
+                    return;
+                }
+                this.ZeigeSeite(Math.Max(1, Math.Min(value, SeitenAnzahl)) - 1);
             }
         }
 
